The track statistics panel leaves things out without a word. A heart rate or cadence unit missing from the resources makes readings appear bare. An empty area, ascent or other value gives no reason, and the printed text skips hidden groups and empty values silently. Please make the panel say in the trace output what it leaves out and why. A missing unit string should be reported by default. The rest should appear only when the level of a trace switch called TrackStatsPanel is raised. Never write the readings themselves, and keep the panel and printed text as they are.

The panel turns a statistics block into label texts, and its answer to anything absent is an empty string. That is right for the user and useless for whoever has to explain why a value is not there. Several different causes end in the same blank label, and nothing records which one applied.

The clearest case is the units. Initialize stores whatever the resource manager returns for "bpm" and "rpm". If a string is missing from the resources, the result is null, and SetStat treats a null unit exactly as it treats a reading that needs none, so it shows the text alone. The defect is in the resources, but the only symptom is a number without its unit.

The area has two causes behind one blank. The present expression shows text only when aArea is not null and the value is above zero. A caller that hands over no area and a track whose computed area is 0.0 look identical afterwards. ElevationText has the same shape: a null slot and a slot without a value both return string.Empty from one combined condition.

GetStatisticsText filters once more. The column loop does not run when lGroup.Visible is false, and a value with no text is skipped. I know that the print code builds its own panel and returns this text, so a line missing on paper is far from the place that dropped it. In Windows Forms, Visible is also false when a parent is not visible, so a panel that is itself hidden would yield an empty text with no hint of the reason.

I use System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A TraceSwitch gives me levels, and its third constructor argument gives a default. I set that to Warning. A missing unit string is a real fault and deserves to be seen without preparation, while an absent reading is normal for a track recorded without sensors and must not fill the output on every selection.

The levels then follow from meaning. Warning is for the missing unit. Info is for everything left out: values emptied by Clear, a reading the track lacks, a group missing from the text. Verbose adds the readings that are shown, so the whole block can be checked. One small method, WriteTrace, compares the level and formats the message only when it will be written, which keeps the ordinary cost to a comparison and a small argument array.

I considered reporting only when a group box is hidden. That would say less, because a group with one empty value among several is visible and would go unmentioned. SetStat already knows the reading by its Stat_t name and returns whether there was one, so reporting there covers both a partly filled group and an empty one. Ascent and descent come outside the block and have no Stat_t entry, so they pass their plain names to ElevationText, whose signature gains a second parameter. It is private, and both calls sit right above it.

For the area and the elevations I do not want a trace condition that merely repeats the display condition, since the two could drift apart. Instead a reason is worked out first, null when the value can be shown, and the displayed text is chosen from that same reason. The trace then cannot claim something the label contradicts. The order of checks matters here: the null pointer is tested before anything is dereferenced, just as the short-circuit operators do now.

Take an area of 0.0. Under the present line the pointer is not null but the comparison fails, so mArea.Text is empty and that is the end of it. Under the new lines the reason is "the area is not above zero", the text is still empty, and at Info the output carries "eArea left empty: the area is not above zero". With a null pointer the label is equally empty, but the reason reads "no area was given". An area of 2500.0 has a null reason and goes through FormatArea as before. A NaN fails the comparison in both versions and stays blank.

Now take a missing "rpm" string and a cadence text of 85. Today the label shows 85 and nothing else happens. Afterwards the label still shows 85, because GetUnitString returns the lookup result untouched, but constructing the panel writes a warning that the unit string rpm is missing. I deliberately do not substitute a built-in unit: that would change what is displayed and hide the fault this is meant to expose. The warning repeats for each panel constructed, which I accept as rare and cheap.

In GetStatisticsText I count rather than name the empty values. Naming one would mean reading the label in the column to its left, and the present code does that only for values it prints. If a value had no label beside it, the diagnostic itself would throw. So each visible group reports its caption, how many lines it gave and how many values were empty, and a hidden one reports that it gave none, together with whether the panel is visible. A closing message gives the total, and the returned string is still built from the same list in the same order.

The readings stay out of the messages. Heart rate is personal, and trace output tends to be passed around when someone asks for help. The presence of a reading and the reason for its absence answer the question that matters here. The messages are in plain English and use the enum names, with only the group captions possibly localised, so they can be searched whatever language the interface uses.

One thing still has to be checked outside this class: how the level reaches the switch. On the .NET Framework the switches section of the application's configuration file does it; on newer runtimes that file may have to be registered first. Without any setting the default of Warning applies, so the missing unit is reported either way. The messages also depend on the TRACE symbol, which standard project settings define.

A test should attach a trace listener and pin a few things. With the default level and complete resources, nothing is written; with one unit missing, exactly one warning appears per panel, and it names that unit. At Info, a null area and a zero area give different reasons while both labels stay empty, and likewise a null slot and a slot without a value. The text from GetStatisticsText should be identical at Off and at Verbose, and no message should contain the text of a reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace bc
@@ -24,10 +25,57 @@
 			eAvgBarometricPressure, eMinBarometricPressure, eMaxBarometricPressure,
 		}
 
+		/// <summary>
+		/// How much the panel tells of what it leaves out: a missing unit string is a warning,
+		/// everything left empty or out of the text is information, the readings shown are verbose.
+		/// </summary>
+		private static readonly TraceSwitch sStatsTrace = new TraceSwitch("TrackStatsPanel",
+			"What the track statistics panel shows and leaves out", "Warning");
+
+		/// <summary>
+		/// Writes a message to the trace output if the switch lets its level through.
+		/// </summary>
+		private static void WriteTrace(TraceLevel aLevel, string aFormat, params object[] aArguments)
+		{
+			if (sStatsTrace.Level >= aLevel)
+			{
+				Trace.WriteLine("Track statistics panel: " + string.Format(aFormat, aArguments), aLevel.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Traces whether a reading is shown; the reason is null if it is. The reading itself is
+		/// personal data and is never written.
+		/// </summary>
+		private static void TraceReading(object aName, string aEmptyReason)
+		{
+			if (aEmptyReason == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "{0} shown", aName);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "{0} left empty: {1}", aName, aEmptyReason);
+			}
+		}
+
+		/// <summary>
+		/// The unit string of that name; a missing one is reported, as its readings then stand bare.
+		/// </summary>
+		private static string GetUnitString(string aName)
+		{
+			string lUnit = Module1.GetResManager2().GetString(aName);
+			if (string.IsNullOrEmpty(lUnit))
+			{
+				WriteTrace(TraceLevel.Warning, "the unit string {0} is missing, its readings are shown without a unit", aName);
+			}
+			return lUnit;
+		}
+
 		private void Initialize()
 		{
-			mBpmString = Module1.GetResManager2().GetString("bpm");
-			mRpmString = Module1.GetResManager2().GetString("rpm");
+			mBpmString = GetUnitString("bpm");
+			mRpmString = GetUnitString("rpm");
 			mDelimeter = " ";
 		}
 
@@ -44,6 +92,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			WriteTrace(TraceLevel.Info, "all values emptied, no track or no statistics for it");
 			foreach (Label lValue in new Label[] { mPoints, mLength, mArea, mElapsed, mMoving, mStopped,
 				mAvgSpeed, mAvgMovingSpeed, mMinSpeed, mMaxSpeed, mMinElevation, mMaxElevation, mAscent,
 				mDescent, mGrade, mAvgHeartRate, mMinHeartRate, mMaxHeartRate, mAvgCadence, mMinCadence,
@@ -64,6 +113,8 @@
 			foreach (GroupBox lGroup in mStatsLayout.Controls)
 			{
 				TableLayoutPanel lPanel = (TableLayoutPanel)lGroup.Controls[0];
+				int lLinesBefore = lLines.Count;
+				int lEmptyValues = 0;
 				for (int lColumn = 1; lGroup.Visible && lColumn < lPanel.ColumnStyles.Count; lColumn += 2)
 				{
 					for (int lRow = 0; lRow < lPanel.RowStyles.Count; lRow++)
@@ -73,9 +124,25 @@
 						{
 							lLines.Add(lPanel.GetControlFromPosition(lColumn - 1, lRow).Text + ": " + lValue.Text);
 						}
+						else if (lValue != null)
+						{
+							lEmptyValues++;
+						}
 					}
 				}
-			}
+				if (lGroup.Visible)
+				{
+					WriteTrace(TraceLevel.Info, "group {0} gives {1} lines of text, {2} of its values are empty",
+						lGroup.Text, lLines.Count - lLinesBefore, lEmptyValues);
+				}
+				else
+				{
+					// a group also counts as hidden when the panel around it is not visible
+					WriteTrace(TraceLevel.Info, "group {0} is hidden and gives no text (panel visible: {1})",
+						lGroup.Text, Visible);
+				}
+			}
+			WriteTrace(TraceLevel.Info, "the text has {0} lines", lLines.Count);
 			return string.Join("\n", lLines);
 		}
 
@@ -85,6 +152,7 @@
 		private static unsafe bool SetStat(Label aLabel, Database.TrackSegment_t.Stats_t* aStats, Stat_t aStat, string aUnit)
 		{
 			string lText = Module1.GetTrackStatText(aStats, aStat);
+			TraceReading(aStat, string.IsNullOrEmpty(lText) ? "the track has no such reading" : null);
 			aLabel.Text = string.IsNullOrEmpty(lText) || string.IsNullOrEmpty(aUnit) ? lText : lText + " " + aUnit;
 			return !string.IsNullOrEmpty(lText);
 		}
@@ -94,7 +162,17 @@
 			SetStat(mPoints, aStats, Stat_t.ePoints, null);
 			SetStat(mLength, aStats, Stat_t.eLength, null);
 			// the area is given apart from the block, in square meters
-			mArea.Text = aArea != null && *aArea > 0.0 ? Module1.FormatArea(*aArea) : string.Empty;
+			string lEmptyReason = null;
+			if (aArea == null)
+			{
+				lEmptyReason = "no area was given";
+			}
+			else if (!(*aArea > 0.0))
+			{
+				lEmptyReason = "the area is not above zero";
+			}
+			mArea.Text = lEmptyReason == null ? Module1.FormatArea(*aArea) : string.Empty;
+			TraceReading(Stat_t.eArea, lEmptyReason);
 		}
 
 		private unsafe void SetTimeStats(Database.TrackSegment_t.Stats_t* aStats)
@@ -122,18 +200,29 @@
 			bool lAny = SetStat(mMinElevation, aStats, Stat_t.eMinElevation, null);
 			lAny |= SetStat(mMaxElevation, aStats, Stat_t.eMaxElevation, null);
 			lAny |= SetStat(mGrade, aStats, Stat_t.eGrade, null);
-			mAscent.Text = ElevationText(aAscent);
-			mDescent.Text = ElevationText(aDecent);
+			mAscent.Text = ElevationText(aAscent, "ascent");
+			mDescent.Text = ElevationText(aDecent, "descent");
 			lAny |= mAscent.Text.Length > 0 || mDescent.Text.Length > 0;
 			mElevationGroupBox.Visible = lAny;
 		}
 
 		/// <summary>
-		/// An optional elevation in meters (the double at +0, its has-value flag at +8) as text.
-		/// </summary>
-		private static unsafe string ElevationText(Globals.CoordinateSlot* aSlot)
-		{
-			if (aSlot == null || !Module1.HasDoubleValue((Globals.DepthSource*)aSlot))
+		/// An optional elevation in meters (the double at +0, its has-value flag at +8) as text;
+		/// the name is the one it is traced under.
+		/// </summary>
+		private static unsafe string ElevationText(Globals.CoordinateSlot* aSlot, string aName)
+		{
+			string lEmptyReason = null;
+			if (aSlot == null)
+			{
+				lEmptyReason = "no slot was given";
+			}
+			else if (!Module1.HasDoubleValue((Globals.DepthSource*)aSlot))
+			{
+				lEmptyReason = "the slot holds no value";
+			}
+			TraceReading(aName, lEmptyReason);
+			if (lEmptyReason != null)
 			{
 				return string.Empty;
 			}
